Three of the standard VAT definitions share 0 percent, yet the list treats a rate as if it identified one definition. A lookup by rate only ever yields id 5, the check of an id against its rate rejects ids 6 and 7 although both are valid, and the rate for an unknown id looks just like a real zero rate. Callers need to reach every definition of a rate, look one up by id with unknown ids recognisable, and keep a preferred id when its rate fits. The check should accept any id that carries the rate. Existing lookups keep their results.

The root of the problem is an assumption that a rate names exactly one definition. The standard list breaks that assumption itself: ids 5, 6 and 7 all sit at 0 percent, and the comment in CreateStandardDefinitions admits that rate lookups return the first match, so 6 and 7 are never found. For 19 or 7 percent nobody notices in a fresh list. For 0 percent the distinction between the definitions is lost, and for tax purposes that distinction is the whole reason there are three of them.

The most harmful consequence is in DefinitionExists. It fetches one definition through GetByRate and returns false as soon as that definition has a different id. With DefinitionExists(7, 0) the lookup yields id 5, 5 is not 7, and the answer is false, even though the standard list contains exactly id 7 with percentage 0. A caller that validates bookings with this method probably treats a perfectly good tax-free entry as inconsistent, or replaces its id with another one.

The second gap is GetRateByID. Its own summary says that an unknown id gives 0, the same value as the zero-rate definitions. GetRateByID(7) gives 0 because that is the rate, and GetRateByID(99) on a fresh list gives 0 because nothing matches. From the number alone there is no way to know which of the two happened, and the method returns nothing else to go on.

One option is to make the first match cleverer, for instance by reordering the defaults so that another zero-rate definition comes first. That only moves the problem to a different pair of ids, and it changes what every present rate lookup returns for 0. Another is to make GetRateByID throw or return a nullable value, but that breaks callers who rely on a plain decimal. I leave those results alone and add the lookups that are missing.

The central piece is GetAllByRate, which returns every definition with the given rate in list order. For 0 on a fresh list it holds ids 5, 6 and 7; for 19 it holds just id 1. When nothing matches it returns an empty list rather than null, so callers can loop over it without a guard. It skips null entries, as the neighbouring loops do, which means the code consuming its result can read id directly.

DefinitionExists then becomes a question about that set. If the set is empty, the answer stays true, because the present rule is that a rate nobody defines does not contradict any id. That is a little surprising given the method's name, but callers may depend on it, and it is not what is wrong here. Otherwise the answer is true when any member has the id and false when none has. DefinitionExists(7, 0) becomes true, while DefinitionExists(2, 19) remains false because the only standard definition at 19 is id 1.

This change of result only goes one way. Whenever the present code says true, either no definition has the rate or the first one has the id, and both cases are still true under the new rule. The only answers that move are false ones where a later definition with the same rate carries the id. That includes entries a caller has appended: a custom definition with a new id at 19 percent is rejected today because id 1 comes first, and it is accepted afterwards. I consider that the correct outcome for the same reason.

It would be tempting to write the check as a lookup by id followed by a comparison of the percentage. I avoid that because nothing in this list enforces unique ids. If someone appends an entry that reuses id 7 with a rate of 3, an id lookup finds the standard entry at 0 first and the comparison fails, whereas the present code answers true for that pair, since the first definition at 3 has id 7. Starting from the rate and searching for the id keeps that answer intact.

For the unknown-id problem I add GetByID, which returns the definition or null. GetRateByID is then built on it and keeps its contract: the percentage when the entry exists, 0 otherwise. The scan is the same one, first match in list order with null entries skipped, so moving it does not alter any rate. GetByID(99) gives null on a fresh list, while GetByID(7) gives an entry whose percentage is 0, and the two cases are finally separate.

The last need is the opposite direction: a caller has a rate and some idea of which definition is meant, and wants an id. I add an overload of GetIDByRate that takes a preferred id. If a definition with that rate has the preferred id, it comes back; otherwise the overload falls back to the existing one-argument lookup. GetIDByRate(0, 7) gives 7, and GetIDByRate(19, 7) gives 1, because the standard id 7 does not carry 19 percent. The one-argument form is left exactly as it is, so GetIDByRate(0) still gives 5.

This also makes GetUntaxableID more useful. It returns the fixed value 6, which today no rate lookup can ever produce from the standard list. Passed as the preferred id together with a rate of 0, it now survives the lookup. I extend the comment there to say so, since someone reading the bare constant could reasonably expect GetIDByRate(0) to agree with it. The comment above the defaults needs the same care, because its claim that ids 6 and 7 are never found no longer holds.

There is a small cost: DefinitionExists and the new overload build a short list on each call instead of stopping at the first match. With seven defaults and probably only a handful of additions, that is negligible, and a single definition of "same rate" is worth more than the saved allocation. Decimal equality ignores trailing zeros, so 0.00 finds the same three definitions as 0. What still has to be checked is whether any caller works around the rejected zero-rate ids by substituting id 5; such code would keep compiling but take the other branch.

Tests should pin the zero-rate cases first: DefinitionExists true for ids 5, 6 and 7 at 0, false for id 1 at 0, and true for any id at an undefined rate. GetAllByRate(0) should return the three ids in that order, and an undefined rate an empty list. GetByID should return null for 99 while GetRateByID still returns 0 for both 99 and 7. The preferred-id overload needs one hit, one mismatch and one undefined rate, and an appended entry that reuses a standard id guards the reasoning about duplicates.

@@ -29,8 +29,8 @@
         /// </summary>
         private void CreateStandardDefinitions()
         {
-            // Ids 1 to 7 are fixed here; rate lookups return the first match, so for 0 percent
-            // only id 5 is ever found, never 6 or 7.
+            // Ids 1 to 7 are fixed here. Three of them share 0 percent: a lookup by rate alone
+            // returns the first match, id 5, while 6 and 7 need their id or GetAllByRate.
             this.Add(new VatDefinition() { id = 1, percentage = 19, description = "Regelsteuersatz" });
             this.Add(new VatDefinition() { id = 2, percentage = 7, description = "Ermäßigt" });
             this.Add(new VatDefinition() { id = 3, percentage = 10.7M, description = "Durchschnittsatz (§24(1)Nr.1 UStG) übrige Fälle" });
@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// Gibt alle VatDefinitions mit der übergebenen Rate in Listenreihenfolge zurück
+        /// </summary>
+        /// <param name="pRate"></param>
+        /// <returns></returns>
+        public List<VatDefinition> GetAllByRate(decimal pRate)
+        {
+            // Skips null entries; the result is empty, never null, when no definition has the rate.
+            List<VatDefinition> tmpResult = new List<VatDefinition>();
+            foreach (VatDefinition lVat in this)
+            {
+                if (lVat != null && lVat.percentage == pRate)
+                {
+                    tmpResult.Add(lVat);
+                }
+            }
+            return tmpResult;
+        }
+
+        /// <summary>
         /// Gibts die mit eier Rate die mit der übergebenen überin stimmt zurück
         /// </summary>
         /// <param name="pRate"></param>
@@ -62,21 +81,28 @@
         }
 
         /// <summary>
-        /// Gibt false zurück, wenn die VatDefinition zur Rate eine andere ID besitzt
+        /// Gibt false zurück, wenn es VatDefinitions zur Rate gibt, aber keine davon die ID besitzt
         /// </summary>
         /// <param name="pID"></param>
         /// <param name="pRate"></param>
         /// <returns></returns>
         public bool DefinitionExists(long pID, decimal pRate)
         {
-            // Returns true when no definition has the rate at all, and also when the first one
+            // Returns true when no definition has the rate at all, and also when any one of those
             // with that rate has this id.
-            VatDefinition tmpValidUID = this.GetByRate(pRate);
-            if (tmpValidUID != null && tmpValidUID.id != pID)
-            {
-                return false;
-            }
-            return true;
+            List<VatDefinition> tmpCandidates = this.GetAllByRate(pRate);
+            if (tmpCandidates.Count == 0)
+            {
+                return true;
+            }
+            foreach (VatDefinition lVat in tmpCandidates)
+            {
+                if (lVat.id == pID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,6 +122,25 @@
             return tmpResult;
         }
 
+        /// <summary>
+        /// Gibt die bevorzugte ID zurück, wenn eine VAT-definition mit dieser ID die Rate besitzt,
+        /// sonst das Ergebnis der Suche nur über die Rate
+        /// </summary>
+        /// <param name="pRate"></param>
+        /// <param name="pPreferredID"></param>
+        /// <returns></returns>
+        public long GetIDByRate(decimal pRate, long pPreferredID)
+        {
+            foreach (VatDefinition lVat in this.GetAllByRate(pRate))
+            {
+                if (lVat.id == pPreferredID)
+                {
+                    return pPreferredID;
+                }
+            }
+            return this.GetIDByRate(pRate);
+        }
+
         public override string ToString()
         {
             String tmpResult = "";
@@ -110,21 +155,35 @@
         }
 
         /// <summary>
-        /// Returns 0 for an unknown id, the same value as the zero-rate definitions, so the caller
-        /// cannot tell the two apart.
-        /// </summary>
-        public decimal GetRateByID(long pID)
-        {
+        /// Gibt die VatDefinition mit der übergebenen ID zurück, null bei unbekannter ID
+        /// </summary>
+        public VatDefinition GetByID(long pID)
+        {
+            // Ids are not forced to be unique; the first entry in list order wins.
             foreach (VatDefinition lEntry in this)
             {
                 if (lEntry != null)
                 {
                     if (lEntry.id == pID)
                     {
-                        return lEntry.percentage;
+                        return lEntry;
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 0 for an unknown id, the same value as the zero-rate definitions; GetByID tells
+        /// the two apart.
+        /// </summary>
+        public decimal GetRateByID(long pID)
+        {
+            VatDefinition tmpDefinition = this.GetByID(pID);
+            if (tmpDefinition != null)
+            {
+                return tmpDefinition.percentage;
+            }
             return 0;
         }
 
@@ -134,7 +193,8 @@
         /// <returns></returns>
         public long GetUntaxableID()
         {
-            // Fixed id, independent of the list contents.
+            // Fixed id, independent of the list contents. It shares 0 percent with ids 5 and 7, so
+            // GetIDByRate only yields it when it is passed as the preferred id.
             return 6;
         }
 
